The devices screen cannot tell the user why no physical device appears. The model exposes a list that always starts with the virtual power device, plus three separate radio flags, so an empty-looking list reads the same whether every radio is missing or the app is simply still waiting to find something. Please have the devices model expose one bindable, read-only status that separates three cases: no radio available, still searching, and at least one physical device listed. It must stay current as devices and radios come and go. The existing list and flags should behave as they do now.

The model gives the screen two kinds of information today: a list of device models, and the properties AntAvailable, BluetoothAvailable and BluegigaAvailable. Each flag is set from its own stream, moved to the main thread scheduler first. Nothing ties the flags to the list, so the question a user actually has, whether it is worth waiting for a sensor to turn up, has no direct answer in the model.

The obvious shortcut, checking whether the list is empty, does not work. The class describes its list as the virtual power device first and then one model per discovered device, so an unsuccessful search still leaves one entry. A view would have to know that, look at the type of each entry and combine the result with three booleans. That is knowledge about this list, and I want it kept here instead of being repeated in DevicesViewModel or in markup.

I prefer a single three-valued status to a pair of booleans such as "no radio" and "searching". Two booleans allow a combination that makes no sense, and the screen needs exactly one message at a time. The order of the checks matters: a listed physical device wins over everything, then an available radio means searching, and otherwise there is no radio. I put the device first because the status exists to explain a missing device; once one is listed, there is nothing to explain, even if a radio drops out a moment later.

Concretely, take a list holding only the virtual model with all three flags false. At present a view sees one entry and three false values; with the new property it also gets NoRadio. If AntAvailable becomes true, the list still has one entry today and only that flag moves, whereas the status now goes to Searching. When a PhysicalDeviceModel is added the status becomes DeviceListed, and when that model is removed with the radio still on, it returns to Searching.

For keeping it current, I could call an update method from each flag's setter and from every handler that touches the list. That spreads one rule over many places, and a later change to the list could easily forget the call. Deriving the status from the properties and the list's own count notifications puts the wiring in one spot. It also respects the fact that the three flags have public setters: a value assigned from outside counts just like one that arrives from the service.

The starting value needs some care. A count notification only fires on a change, so devices already in the list when the subscription begins would be missed; beginning the sequence with the current count covers them. WhenAnyValue supplies the current flags on subscription, so the status is right as soon as the constructor finishes. Before a service has reported anything the flags are false, so the status can briefly read NoRadio. That matches what the flags themselves already say, and I do not want to invent an "unknown" state that they cannot express.

Threading needs no extra hop. The status changes in the same call that changes a flag or the list, so it follows whatever thread those use, and the availability flags are already set on the main thread scheduler. The subscription goes to the same lifetime manager as its neighbours. The new property has a private setter because it is purely derived. LegacyAntDeviceConnected stays a pass-through and plays no part in the status, since it is not one of the three availability flags.

DeviceHelpModel derives a collection from Devices and the ride navigation resolves the model as a dependency; neither is affected, because the constructor signature and the list type are unchanged. Showing a message is separate work in the view. A test should pin down all three values, the return from DeviceListed to Searching once the last physical device is lost, a device present from the start, and a radio disappearing while a device is still listed. It should also check that a change notification is raised for the status, because a binding depends on it.

@@ -16,8 +16,22 @@
 namespace ElneTia.Client.Desktop.Models
 {
     /// <summary>
+    /// How far the search for physical devices has come, as shown on the devices screen.
+    /// </summary>
+    public enum DeviceSearchStatus
+    {
+        /// <summary>No physical device is listed and no radio is available to find one.</summary>
+        NoRadio,
+        /// <summary>A radio is available, but no physical device is listed yet.</summary>
+        Searching,
+        /// <summary>At least one physical device is listed, whatever the radios report.</summary>
+        DeviceListed
+    }
+
+    /// <summary>
     /// The devices screen's list: the virtual power device first, then one model per discovered
-    /// device, removed again when the device is lost; plus which radios are available.
+    /// device, removed again when the device is lost; plus which radios are available and how the
+    /// search for physical devices stands.
     /// </summary>
     public class DevicesModel : ReactiveObject
     {
@@ -26,6 +40,7 @@
         /// </summary>
         private readonly LifetimeManager _lifetimeManager = new LifetimeManager();
         private bool _antAvailable, _bluetoothAvailable, _bluegigaAvailable;
+        private DeviceSearchStatus _searchStatus;
 
         public DevicesModel(IDeviceService deviceService, IDeviceDiscoveryTracking deviceDiscoveryTracking,
                             IPhysicalDeviceModelFactory deviceModelFactory, VirtualDeviceModel virtualDeviceModel)
@@ -55,6 +70,17 @@
             deviceService.BluegigaAvailable.ObserveOn(RxApp.MainThreadScheduler).Subscribe(a => BluegigaAvailable = a).RegisterWith(_lifetimeManager);
             // Passed through unchanged; unlike the others, it is not moved to the UI thread.
             LegacyAntDeviceConnected = deviceService.LegacyAntDeviceConnected;
+
+            // The virtual model is always listed, so the count alone does not tell whether a physical
+            // device was found. Starting with the current count covers devices that are already listed.
+            var physicalDeviceListed = Devices.CountChanged
+                .StartWith(Devices.Count)
+                .Select(_ => Devices.Any(m => m is PhysicalDeviceModel));
+            this.WhenAnyValue(m => m.AntAvailable, m => m.BluetoothAvailable, m => m.BluegigaAvailable,
+                              (ant, bluetooth, bluegiga) => ant || bluetooth || bluegiga)
+                .CombineLatest(physicalDeviceListed, (radio, listed) => GetSearchStatus(radio, listed))
+                .Subscribe(s => SearchStatus = s)
+                .RegisterWith(_lifetimeManager);
         }
 
         public IReactiveList<DeviceModel> Devices { get; } = new ReactiveList<DeviceModel>();
@@ -65,6 +91,20 @@
 
         public bool BluegigaAvailable { get => _bluegigaAvailable; set => this.RaiseAndSetIfChanged(ref _bluegigaAvailable, value); }
 
+        /// <summary>
+        /// Derived from the device list and the three availability properties.
+        /// </summary>
+        public DeviceSearchStatus SearchStatus { get => _searchStatus; private set => this.RaiseAndSetIfChanged(ref _searchStatus, value); }
+
         public IObservable<bool> LegacyAntDeviceConnected { get; }
+
+        private static DeviceSearchStatus GetSearchStatus(bool radioAvailable, bool physicalDeviceListed)
+        {
+            if (physicalDeviceListed)
+            {
+                return DeviceSearchStatus.DeviceListed;
+            }
+            return radioAvailable ? DeviceSearchStatus.Searching : DeviceSearchStatus.NoRadio;
+        }
     }
 }
